The GPR start screen hides every disk larger than 1 TB unless hidden devices are shown, and that limit is fixed in code. Larger data disks often need to be offered too, so the limit should be adjustable through a registry setting while keeping 1 TB as the default.

Today `isGprDisk` sets `maxSize` to 1099511627776ul (1 TiB). It rejects any disk whose `disk.size` exceeds it unless `ShowHidden` is on. The only way to see a larger disk is to turn on `ShowHidden`. That also lets optical, removable and hidden devices through, and it skips the `IsGPRAvailable` test. So the user has no narrow way to accept one 2 TiB data disk.

`ReloadData` already reads `ShowHiddenDevices` through `RegistryHelper.GetIntValue` on each reload. I follow the same pattern. I read a `GPRMaxDiskSizeGB` value there once per reload and keep it in a field that `isGprDisk` uses. Reading the registry inside `isGprDisk` would also work, but that method probably runs once per disk and once per ancestor through `isNestedGprDisk`. Reading once per reload keeps all disks in one list consistent and matches how `ShowHidden` is handled. `GetIntValue` returns an int, so I store the limit in GiB rather than bytes. The largest int times 2^30 still fits in a ulong.

Edge cases: a missing value gives the default of 1024 GiB, so behaviour stays as it is today. A zero or negative value would hide every disk, or make no sense after the cast, so it also falls back to 1024. The comparison stays `disk.size > maxSize`, so a disk of exactly the limit still passes. `ShowHidden` still lifts the size limit entirely. The partition-count and boot/system checks are not touched. I also update the inline comments that say the limit is 1 TB, since it is now only the default. A test should pin down three things: a default of 1 TiB, a configured larger value admitting a larger disk, and a non-positive value falling back.

Examples: a 2 TiB data disk with `ShowHidden` off is rejected today. With no registry value it is still rejected, because 2199023255552 > 1099511627776. With `GPRMaxDiskSizeGB` set to 4096, `maxSize` becomes 4398046511104 and the disk passes the size rule. If its other checks pass, it is listed. With the value set to 0, the limit is back to 1 TiB.

@@ -85,11 +85,17 @@
             if (tvDiskList.lvDriveList.ContextMenu != null && tvDiskList.lvDriveList.ContextMenu.IsOpen)
                 tvDiskList.lvDriveList.ContextMenu.IsOpen = false;
         }
+        private const ulong DefaultMaxGprDiskSizeGb = 1024;     // 1TB
+        // Largest disk size, in GiB, accepted while hidden devices are not shown; read on each reload.
+        private ulong maxGprDiskSizeGb = DefaultMaxGprDiskSizeGb;
         private void ReloadData()
         {
             if (ViewModel == null) return;
             // Hidden devices are included only when the registry value is exactly 1.
             ShowHidden = RegistryHelper.GetIntValue("ShowHiddenDevices", 0) == 1;
+            // A missing or non-positive size limit falls back to the 1TB default.
+            int maxSizeGb = RegistryHelper.GetIntValue("GPRMaxDiskSizeGB", (int)DefaultMaxGprDiskSizeGb);
+            maxGprDiskSizeGb = maxSizeGb > 0 ? (ulong)maxSizeGb : DefaultMaxGprDiskSizeGb;
             ViewModel.StorageCount = 0;
             ViewModel.RaidsCount = 0;
             ViewModel.HiddenStorageCount = 0;
@@ -152,13 +158,13 @@
             // not gpr available
             if ((wrapper == null || !wrapper.IsGPRAvailable) && !ShowHidden)
                 return false;
-            ulong maxSize = 1099511627776ul;                // 1TB
+            ulong maxSize = maxGprDiskSizeGb * 1073741824ul;  // configured limit, 1TB by default
             // ShowHidden lifts the size, optical, removable and hidden limits but never the
-            // partition-count or boot/system limits; e.g. a 2 TiB data disk is rejected unless
-            // ShowHidden is on.
+            // partition-count or boot/system limits; e.g. with the default limit a 2 TiB data
+            // disk is rejected unless ShowHidden is on.
             if (disk.children.Length > 3 ||                 // not more than 3 partitions
                 disk.isBoot() || disk.isSystem() ||           // not system disk
-                (!ShowHidden && disk.size > maxSize) ||       // not more than 1TB unless show hidden
+                (!ShowHidden && disk.size > maxSize) ||       // not above the size limit unless show hidden
                 (!ShowHidden && disk.diskType == DiskType.OpticalDevice) || (!ShowHidden && disk.diskType == DiskType.RemovableDevice) || (!ShowHidden && disk.isHidden)) // no removable devices unless show hidden
                 return false;
             // A disk passing every rule above is accepted only if its type mask falls within
